K-means measures the distance from every row to every centroid on every pass, in each of its ten starts, even when most rows settled long ago and cannot change cluster. With long word vectors, where the clustering is also repeated for several cluster counts, nearly all the time goes into distances whose outcome is already decided. Clustering should stop doing that needless work, during seeding as well as during the iterations. The labels, their numbering, the centroids and the SSE must stay as they are today for the same data, because GMM starts from them too.

The cost of this clustering sits in assign. For each row it loops over all the centres, calls squared for each, and keeps the smallest. Run calls it once per iteration, up to 300 times, and once more after the loop, and all of that happens for each of the 10 starts. With n rows and k centres every pass costs n times k distances, and each distance walks through all the dimensions. Nothing learned in one pass is carried into the next.

That is wasteful because of how Lloyd iterations behave. The first few passes move many rows, and later passes usually move a handful near the borders while the centres creep. A row deep inside its cluster is still compared with every centre. The final assign after the loop is the plainest case: when the loop stopped because no label changed, that pass has little left to decide, yet it pays the full price.

The triangle inequality settles most rows without measuring. If I keep an upper bound on a row's distance to its own centre and a lower bound on its distance to any other centre, the row cannot change cluster while the first is below the second. When the centres move, the upper bound grows by the move of the row's own centre, and the lower bound shrinks by the largest move among the others. That costs one distance per centre after each update, instead of n times k.

A second test comes almost free. If a row is nearer to its centre than half the distance from that centre to the closest other centre, no other centre can be nearer. I compute these half gaps at the start of each pass and use the larger of the half gap and the row's lower bound. This already helps in the first pass, before any lower bound is known, because well separated centres settle the rows around the first of them.

The alternative is to keep a separate lower bound for every row and centre. That prunes harder in high dimensions, but it needs n times k extra numbers and makes the order of comparison harder to preserve. One pair of bounds per row keeps the full comparison loop recognisable, which matters more to me here than the last bit of speed. Giving up precision, for example with fewer starts or a tolerance on the movement of the centres, would be simpler still, but it would change the clusters, so I rule it out.

Keeping the results identical is the real constraint. The comparison in assign is strict, so a tie goes to the centre with the lowest index, and a row may only be skipped when its own centre is strictly the nearest. Bounds that are added to for hundreds of passes also collect rounding error. I therefore inflate every upper bound and every move, and deflate every lower bound and half gap, by a fraction of 1e-9. The rounding in a sum of squares over a few hundred dimensions is several orders of magnitude smaller, so a row that is close to a tie always falls through to the full comparison.

Take the rows 0, 1, 10 and 11 with starting centres 0 and 10. Today a pass measures 8 distances, and the start needs three passes: one that sets the labels, one that finds them unchanged, and the final one. That makes 24. With the bounds, the half gap in the first pass is just under 5. Rows 0 and 1 lie at distances 0 and 1 from their initial centre and are settled after one measurement each. Rows 10 and 11 lie at 10 and 11 from it, need one more distance each, and move to the second centre.

So that first pass takes one gap and six row distances. The centres then move to 0.5 and 10.5, each by 0.5, and the upper bounds become roughly 0.5, 1.5, 0.5 and 1.5. The second pass measures only the gap, since all four values are far below 5, and so does the final pass. Adding two moves after each of the two updates, the start needs 13 distances instead of 24. The labels are the same, the centres are the same, and the SSE is 1 either way.

The tie is the case to watch. A row at 5 between centres 0 and 10 has an upper bound slightly above 5 and a half gap slightly below 5, so it is not settled. The full loop runs, and the strict comparison gives it to the first centre, exactly as now. Two centres that coincide have a half gap of zero, and a row belonging to either has equal distances to both, so such rows are always compared in full and the lower index keeps winning.

Seeding has the same waste. After each new centre is drawn, the distance of every row to it is measured, only to take the minimum with the nearest distance known so far. If I remember which centre holds that minimum, and the new centre is more than twice as far from that holder as the row is, the new centre cannot be nearer. These are squared values, so the test compares four times the nearest value with the squared gap. With a first centre at 0 and a new one at 10, row 1 gives 4 against 100 and is skipped, while row 11 gives 484 against 100 and is measured.

The nearest array must keep exactly the same contents, because its sum and its entries decide the next random draw. A skipped row keeps its value, which is what the minimum would have returned. The number of calls to random does not change either, so each start sees the same centres as before. This matters across starts, because all of them share one random generator and any deviation in one would shift all the later ones.

A few odd inputs need care. A row whose distances are all infinite or not a number ends up with label 0 today. I start the minimum at positive infinity, so such a row gets an infinite upper bound and is never treated as settled. Comparisons with a bound that is not a number are false, which again leads to the full loop. With a single centre the largest finite value stands in for the missing others, so every ordinary row is settled after one measurement.

The extra work is bounded, but it is not zero. Each pass now needs a distance for every pair of centres, and each update one per centre. When k is close to n and nothing can be pruned, a pass could cost up to about half as much again as today. With a few clusters and many rows, the usual shape, the pairs are negligible. When a row does fall through, the distance to its own centre that was just measured is reused in the loop, so no row ever costs more than k distances in a pass.

The signature of Run stays, so GMM still gets its starting labels, centroids and SSE, and the two public Apply methods keep their parameters. I put the two bounds and the half gaps in one small private class, so that the rule about which way each value is rounded lives in one place. A test should compare Run with a plain exhaustive version on seeded random data for several k, requiring equal labels, centroids and SSE, and should include duplicate rows, rows at equal distance from two centres, and k equal to 1 and to the number of rows.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// K-means clustering (k-means++ seeding, Lloyd iterations, the best of several seeded starts).
+    /// Bounds on the distances spare the rows that cannot change cluster; the clusters are those of the plain iterations.
     /// </summary>
     public class Kmeans
     {
         private const int starts = 10;
         private const int maxIterations = 300;
         private const int maxClustersForWords = 10;
+
+        // Bounds are loosened by this fraction, so that rounding never skips a comparison that could matter
+        private const double slack = 1e-9;
 
         /// <summary>
         /// Clusters the instances of a dataset into the given number of clusters.
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// K-means on the rows; returns the cluster of each row (0..k-1, empty clusters dropped).
+        /// Ties go to the centre with the lowest index, also when bounds are used to skip rows.
         /// </summary>
         internal static int[] Run(double[][] data, int k, out double[][] centroids, out double sse)
         {
@@ -78,13 +83,16 @@
             {
                 double[][] current = seed(data, k, random);
                 int[] labels = new int[data.Length];
+                Bounds bounds = new Bounds(data.Length);
                 for (int iteration = 0; iteration < maxIterations; iteration++)
                 {
-                    bool changed = assign(data, current, labels) || iteration == 0;
-                    current = update(data, labels, current);
+                    bool changed = assign(data, current, labels, bounds) || iteration == 0;
+                    double[][] moved = update(data, labels, current);
+                    bounds.Widen(labels, current, moved);
+                    current = moved;
                     if (!changed) break;
                 }
-                assign(data, current, labels);
+                assign(data, current, labels, bounds);
 
                 double total = 0;
                 for (int i = 0; i < data.Length; i++) total += squared(data[i], current[labels[i]]);
@@ -109,6 +117,7 @@
             double[][] centres = new double[k][];
             centres[0] = (double[])data[random.Next(data.Length)].Clone();
             double[] nearest = data.Select(x => squared(x, centres[0])).ToArray();
+            int[] owners = new int[data.Length]; // the chosen centre that each nearest distance belongs to
             for (int c = 1; c < k; c++)
             {
                 double total = nearest.Sum();
@@ -127,29 +136,53 @@
                     }
                 }
                 centres[c] = (double[])data[chosen].Clone();
-                for (int i = 0; i < data.Length; i++) nearest[i] = Math.Min(nearest[i], squared(data[i], centres[c]));
+
+                double[] gaps = new double[c];
+                for (int o = 0; o < c; o++) gaps[o] = squared(centres[c], centres[o]);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // The new centre is more than twice as far from the owner as the row is, so it cannot be nearer to the row
+                    // (the distances are squared, hence the 4)
+                    if (4 * nearest[i] * (1 + slack) < gaps[owners[i]]) continue;
+
+                    double d = squared(data[i], centres[c]);
+                    if (d < nearest[i]) owners[i] = c;
+                    nearest[i] = Math.Min(nearest[i], d);
+                }
             }
             return centres;
         }
 
-        private static bool assign(double[][] data, double[][] centres, int[] labels)
+        // Moves each row to its nearest centre; the centres are compared only for the rows that the bounds do not settle
+        private static bool assign(double[][] data, double[][] centres, int[] labels, Bounds bounds)
         {
             bool changed = false;
+            bounds.Separate(centres);
             for (int i = 0; i < data.Length; i++)
             {
+                if (bounds.Settled(i, labels[i])) continue;
+
+                // The upper bound may just be loose: measure the distance to the own centre before trying the others
+                double own = squared(data[i], centres[labels[i]]);
+                bounds.Tighten(i, own);
+                if (bounds.Settled(i, labels[i])) continue;
+
                 int best = 0;
-                double min = double.MaxValue;
+                double min = double.PositiveInfinity, second = double.MaxValue;
                 for (int c = 0; c < centres.Length; c++)
                 {
-                    double d = squared(data[i], centres[c]);
+                    double d = c == labels[i] ? own : squared(data[i], centres[c]);
                     if (d < min)
                     {
+                        second = Math.Min(second, min);
                         min = d;
                         best = c;
                     }
+                    else if (d < second) second = d;
                 }
                 if (labels[i] != best) changed = true;
                 labels[i] = best;
+                bounds.Set(i, min, second);
             }
             return changed;
         }
@@ -182,6 +215,78 @@
                 sum += diff * diff;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// For each row, an upper bound of the distance to its own centre and a lower bound of the distance to any other centre.
+        /// A row whose upper bound is under the lower one cannot change cluster (triangle inequality).
+        /// </summary>
+        private class Bounds
+        {
+            private readonly double[] upper;
+            private readonly double[] lower;
+            private double[] halfGaps;
+
+            public Bounds(int rows)
+            {
+                upper = Enumerable.Repeat(double.PositiveInfinity, rows).ToArray();
+                lower = new double[rows];
+            }
+
+            // Half the distance of each centre to the nearest other one: a row closer than that to its centre stays there
+            public void Separate(double[][] centres)
+            {
+                double[] gaps = Enumerable.Repeat(double.MaxValue, centres.Length).ToArray();
+                for (int a = 0; a < centres.Length; a++)
+                {
+                    for (int b = a + 1; b < centres.Length; b++)
+                    {
+                        double gap = squared(centres[a], centres[b]);
+                        if (gap < gaps[a]) gaps[a] = gap;
+                        if (gap < gaps[b]) gaps[b] = gap;
+                    }
+                }
+                halfGaps = gaps.Select(g => Math.Sqrt(g) / 2 * (1 - slack)).ToArray();
+            }
+
+            public bool Settled(int row, int label)
+            {
+                return upper[row] < Math.Max(lower[row], halfGaps[label]);
+            }
+
+            // own: the squared distance of the row to its centre
+            public void Tighten(int row, double own)
+            {
+                upper[row] = Math.Sqrt(own) * (1 + slack);
+            }
+
+            // own, other: the squared distances of the row to its centre and to the nearest other one
+            public void Set(int row, double own, double other)
+            {
+                Tighten(row, own);
+                lower[row] = Math.Sqrt(other) * (1 - slack);
+            }
+
+            // The centres moved: each distance can have changed by no more than the move of its centre
+            public void Widen(int[] labels, double[][] previous, double[][] centres)
+            {
+                double[] moves = new double[centres.Length];
+                int farthest = 0;
+                for (int c = 0; c < centres.Length; c++)
+                {
+                    moves[c] = Math.Sqrt(squared(previous[c], centres[c])) * (1 + slack);
+                    if (moves[c] > moves[farthest]) farthest = c;
+                }
+                double runnerUp = 0;
+                for (int c = 0; c < centres.Length; c++)
+                    if (c != farthest && moves[c] > runnerUp) runnerUp = moves[c];
+
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    upper[i] += moves[labels[i]];
+                    lower[i] -= labels[i] == farthest ? runnerUp : moves[farthest];
+                }
+            }
         }
 
         private static string prepareResult(string idName, string[] ids, string[] features, double[][] data, int[] labels,
